When a localized entry field is empty in the requested locale, the value shown can come from another locale in the fallback chain. Today the code only says that this happened, not which locale supplied the value. A non-localized field read from the default locale is not marked at all. Editors and integrators need this to know which translation to open or correct. Let code in this assembly ask, for one entry field by name, which locale its shown value is read from, with no answer where nothing is stored or served. Asset fields are out of scope, and existing reads must return what they return now.

The fallback rule lives in the static `Shown` core. It reads the field once, at the requested locale for a localized field and at the default locale otherwise. If that read settles the matter it returns the value with `false`. If not, it walks the chain through `fallbackOf` and returns the first candidate that holds a value, or that declares null, with `true`.

The gap is in what gets returned. Inside the loop, `next` is exactly the locale that supplied the candidate, yet both returns there hand back only `(candidate, true)`. The first return loses information too. It gives `(stored, false)` whether the value came from the requested locale or, for a non-localized field, from the default. A consumer who wants to send someone to the right translation would have to walk the chain a second time, and could drift from the rule.

Take a localized title requested in `de`, with the chain going to `fr` and then `en`, and a title stored only under `fr`. Today the result is that title and `true`, which could just as well mean `en`. With the locale carried along, the core gives the title, `fr` and `true`, and the new question answers `fr`. For a non-localized field stored under a default of `en` and requested in `de`, today's result is the value and `false`, the same shape as a genuine German value. The new core adds `en`, so the two cases can be told apart.

The obvious shortcut is to add a third element to the tuple `Shown` already returns. I don't want that, because the editing side passes a value and a fell-back flag on into `ShownRow`, and it probably gets both by deconstructing the two-part result, which would then stop compiling. So the full rule moves under a new name, `ShownFrom`, and `Shown` keeps its signature and drops the locale from the answer. There is still one implementation of the walk, and the overload that takes `entries` keeps calling `Shown` as before.

Putting the locale on `FieldValue` itself would be handier for listings, but that type is shared content vocabulary and not mine to widen here. A separate question, `FieldLocaleOf`, fits better. It takes the same arguments as the by-name read, goes through `Served` as that read does, and matches only listed fields by ordinal id. Going through the same route matters: the locale of a value should be available exactly where the value is, and an entry that is refused should give null rather than a hint about its translations.

Three edge cases need a decision. The first is an explicit null. When `fr` declares null, the walk stops there and that null is what gets shown, so `fr` is the honest answer even though nothing is visible in the field. The same goes for a null declared in the requested locale itself, which is reported as that locale. Only an undefined value, meaning that neither the field's own locale nor any fallback had anything, should give no answer.

That third case needs care because `ShownFrom` still has to put something in the locale position when the walk finds nothing. I return the locale of the first read, since the value returned is that read's own absent value. A bare locale there would mislead the outer question, so `SourceLocale` checks for `JsonValueKind.Undefined` and turns it into null. With `de` requested and nothing stored anywhere, the core gives an undefined value, `de` and `false`, and the question answers null.

The first read can use the existing `LocaleOf` helper instead of repeating its conditional, because I now need that locale as a name as well as an argument. It is meant for precisely this choice between the requested locale and the default. Fallback locales are reported as the chain function spells them, which is also the spelling handed to `valueAt`. The document is opened inside `SourceLocale`, and only a string leaves it, so no `JsonElement` outlives the pooled document.

Assets stay outside this. The new question asks only `Served` and never tries the asset path, so a reference that is served only as an asset should give null. Its locale handling is probably decided in the asset field mapping, and reporting a source for it would need a change there first. Whoever exposes this through the browse surface will also need a public way to ask, which is a separate step.

Tests should pin down the `fr` case, the non-localized `en` case, a value present in the requested locale, a declared null in a fallback locale, and a chain with nothing stored. A chain that loops back to the requested locale should still end and give no answer. An unlisted field and a blank name should both give null. It is also worth asserting that `Shown` and `ShownFrom` agree on value and flag for all of these inputs, since keeping them in step is the reason for having one core.

@@ -61,6 +61,29 @@
         // Single holds because exactly one field is passed in and Rows yields one row per given
         // field.
         return field is null ? null : served.Rows(entries, reference.Locale, [field]).Single();
+    }
+
+    /// <summary>The locale a served entry field's shown value is read from: the requested one, the default for a
+    /// non-localized field, or the fallback locale that supplied it. Null where no entry is served, the field is not
+    /// listed, or nothing is stored for it.</summary>
+    internal string FieldLocaleOf(
+        IContentfulPilotEntries entries,
+        IContentAccess access,
+        TimeProvider time,
+        ContentRef reference,
+        string fieldName)
+    {
+        ArgumentNullException.ThrowIfNull(reference);
+        if (string.IsNullOrWhiteSpace(fieldName))
+        {
+            return null;
+        }
+
+        // The same gates as the value itself, so a refused entry tells nothing of its translations.
+        var served = Served(entries, access, time, reference);
+        var field = served?.Entry.ContentType.Fields.FirstOrDefault(candidate =>
+            Listed(candidate) && string.Equals(candidate.Id, fieldName, StringComparison.Ordinal));
+        return field is null ? null : served.SourceLocale(entries, reference.Locale, field);
     }
 
     internal FieldValue FieldValueById(
@@ -305,7 +328,7 @@
         return Shown(field, locale, entries.DefaultLocale, entries.LocaleFallback, valueAt);
     }
 
-    /// <summary>The rule's core, taking the default locale and the fallback chain function directly.</summary>
+    /// <summary>The same rule, taking the default locale and the fallback chain function directly.</summary>
     internal static (JsonElement Value, bool FromFallback) Shown(
         CdaContentTypeField field,
         string locale,
@@ -313,18 +336,32 @@
         Func<string, string> fallbackOf,
         Func<string, JsonElement> valueAt)
     {
+        var (value, _, fromFallback) = ShownFrom(field, locale, defaultLocale, fallbackOf, valueAt);
+        return (value, fromFallback);
+    }
+
+    /// <summary>The rule's core, also naming the locale the value is read from; where nothing is stored, that is the
+    /// locale of the field's own absent value.</summary>
+    internal static (JsonElement Value, string Locale, bool FromFallback) ShownFrom(
+        CdaContentTypeField field,
+        string locale,
+        string defaultLocale,
+        Func<string, string> fallbackOf,
+        Func<string, JsonElement> valueAt)
+    {
         ArgumentNullException.ThrowIfNull(field);
         ArgumentNullException.ThrowIfNull(fallbackOf);
         ArgumentNullException.ThrowIfNull(valueAt);
 
         // A non-localized field always reads the default locale, whatever locale was asked for,
         // and never enters the fallback walk below.
-        var stored = valueAt(field.Localized ? locale : defaultLocale);
+        var ownLocale = LocaleOf(field, locale, defaultLocale);
+        var stored = valueAt(ownLocale);
         // Only an absent localized value falls back; a stored JSON null returns here as it stands,
         // with FromFallback false.
         if (Holds(stored) || !field.Localized || stored.ValueKind == JsonValueKind.Null)
         {
-            return (stored, false);
+            return (stored, ownLocale, false);
         }
 
         // A declared-null value is an explicit translation, so it stands over any fallback value.
@@ -337,20 +374,20 @@
             var candidate = valueAt(next);
             if (Holds(candidate))
             {
-                return (candidate, true);
+                return (candidate, next, true);
             }
 
             // A fallback locale that declares null ends the walk with that null, so a later locale
             // in the chain is never consulted.
             if (candidate.ValueKind == JsonValueKind.Null)
             {
-                return (candidate, true);
+                return (candidate, next, true);
             }
         }
 
         // Nothing in the chain held or declared null, so the field's own absent value is returned,
         // not the last candidate tried.
-        return (stored, false);
+        return (stored, ownLocale, false);
     }
 
     /// <summary>A value holds: present and not JSON null.</summary>
@@ -522,6 +559,18 @@
             }
         }
 
+        /// <summary>The locale the fallback rule reads one field's value from, or null where nothing is stored for it.</summary>
+        internal string SourceLocale(IContentfulPilotEntries entries, string locale, CdaContentTypeField field)
+        {
+            using (var document = Values.Fields.Open())
+            {
+                var (shown, source, _) = ContentfulBrowseValues.ShownFrom(field, locale, entries.DefaultLocale,
+                    entries.LocaleFallback, code => ValueIn(document.RootElement, field.Id, code));
+                // A declared null is a stored answer and keeps its locale; only an absent value has none.
+                return shown.ValueKind == JsonValueKind.Undefined ? null : source;
+            }
+        }
+
         private static JsonElement ValueIn(JsonElement fields, string fieldId, string locale)
         {
             // A field whose value is not an object keyed by locale, or lacks the locale, reads as
